Enemy shots always take a flat 5 health from the player, no matter the distance. The class already has a minimum and maximum damage and a distance falloff over its circle collider, but that result is thrown away. The falloff is also wrong. It compares the collider's local radius with a world distance, so scaled enemies get the wrong range. Players beyond the radius would drop below the minimum. A zero radius gives no usable number. The player should lose the distance-scaled amount, kept between minimumDamage and maximumDamage, and measured in the collider's own world-space plane.

Right now `Shot` computes a `scale` from the circle collider's radius and the distance to the player, and turns it into `damage = scaledDamage * scale + minimumDamage`. Then it calls `playerHealth.updatePlayerHealth(-5)`. The comment above the damage calculation even admits the value is not used. So `maximumDamage`, `minimumDamage` and `scaledDamage` are public tuning fields that change nothing. Every hit costs 5, whatever the tuning.

Simply passing the computed value on is not enough, because the calculation itself has three faults. First, the comment already says that past the collider radius the scale goes negative. A player far away would take less than `minimumDamage`, and far enough away the "damage" would turn negative and heal them.

Second, `circleCol.radius` is in the collider's local units, while `Vector3.Distance` measures world units. On any enemy whose transform is scaled, the falloff range is wrong by that scale factor.

Third, a collider with radius 0 divides by zero. That gives an infinity or NaN, which would then go straight into the health update.

There is a smaller staleness issue too. `scaledDamage` is only set in `Awake`. When the component is created with `AddComponent`, as the scene setup does for the laser guard, `Awake` runs before the caller gets a chance to assign fields. A `maximumDamage` or `minimumDamage` set afterwards would never reach `scaledDamage`.

I want the calculation in one small private method, `CalculateDamage`, with `Shot` just asking it for a number and applying it. The method refreshes `scaledDamage` from the current max and min on every call, so the public field stays meaningful and keeps its name. It also converts the radius to world units by multiplying by the larger absolute component of `transform.lossyScale`. Unity's `CircleCollider2D` sizes its circle the same way under non-uniform scale, so the damage range matches the collider the enemy actually has.

For the distance I use `Vector2.Distance`. The collider is 2D and ignores depth, so a z difference between player and enemy should not shrink the damage. The scale is clamped with `Mathf.Clamp01`. That pins every shot inside the intended band: `maximumDamage` at point blank, `minimumDamage` at the edge of the collider and anywhere beyond it.

For a zero or negative world radius I return `minimumDamage`. That means there is no falloff range, so every distance counts as "at or beyond the edge", which is the same answer the clamp gives there. It is also the least surprising value if a collider is misconfigured.

An alternative would be to leave the math alone and just clamp the final damage between min and max. That would hide the negative scale, but it would keep the local-versus-world radius mismatch and the division by zero. Fixing the scale at its source is cleaner.

Applying the value needs some care. I don't know whether `updatePlayerHealth` takes an int or a float; the current call passes an int literal. So I pass `-Mathf.RoundToInt(damage)`, which compiles against either signature and keeps the sign convention of a negative value hurting. Rounding loses at most half a point, which is fine for health.

Some worked numbers, with the default 120 and 45 (spread 75) and a collider radius of 5 on an unscaled enemy. At distance 2, the present lines compute scale 0.6 and damage 75 × 0.6 + 45 = 90, yet apply -5. The new lines give the same 90 and apply -90. At distance 8, the present lines compute scale (5 − 8)/5 = -0.6 and damage 0, and still apply -5. The new lines clamp the scale to 0 and apply -45.

Now take the same radius on an enemy with lossyScale 2, and the player at distance 8. The present formula again gives scale -0.6. The new one uses a world radius of 10, scale 0.2, damage 60, and applies -60.

This is a visible behaviour change. Each shot now deals between 45 and 120 instead of 5, which is what the field comments ("max damage humanPlayer takes") describe. Health totals or the damage fields may need retuning in scenes that were balanced around the flat 5, and the task should say so.

Everything else in `Shot` stays: it sets `isShooting`, turns toward the player and spawns the bullet. The comments in `Shot` that say the value is unused become false, so they are rewritten. The field comment on `scaledDamage` and the `Awake` comment are updated to say the spread is refreshed on each shot. Callers that set `player`, `bullet` and `laserGunPosition` need nothing new.

A test should place the player at the enemy's position and expect `maximumDamage`. It should place the player exactly at the world radius and beyond it, and expect `minimumDamage` in both cases. It should use a scaled transform and check that the edge moves with the scale. It should also cover a zero radius, and change `maximumDamage` after the component is added to confirm the new spread is used.

@@ -7,7 +7,7 @@
 /// </summary>
 public class EnemyShooting : MonoBehaviour
 {
-    public float scaledDamage;   // scale of damage
+    public float scaledDamage;   // spread between maximumDamage and minimumDamage, refreshed on every shot
     public AudioClip laserShotAudio;        // audio clip attributed to enemy to play when they shoot
     
     // enemy comp
@@ -39,6 +39,7 @@
         laserShotLine.enabled = false;
         laserShotLight.intensity = 0f;
         // Spread between max and min damage, e.g. 120 - 45 = 75, so a shot scales over 45..120.
+        // CalculateDamage refreshes it on each shot in case the limits change after Awake.
         scaledDamage = maximumDamage - minimumDamage;
 
 	}
@@ -90,21 +91,43 @@
         // turn on enemy is shooting bool
         isShooting = true;
 
-        // calcualte scalex damage
-        float scale = (circleCol.radius - Vector3.Distance(player.transform.position, transform.position))/circleCol.radius;
-        // At distance 0 scale is 1 and damage is 120; at the collider radius scale is 0 and damage
-        // is 45; beyond the radius scale goes negative. The applied health change below is a fixed
-        // -5, so this value is not used.
-        float damage = scaledDamage* scale + minimumDamage;
+        // calculate damage from how close the player stands to the enemy
+        float damage = CalculateDamage();
 
-        // hurts the other player
-        playerHealth.updatePlayerHealth(-5);
+        // hurts the other player by the distance-scaled amount
+        playerHealth.updatePlayerHealth(-Mathf.RoundToInt(damage));
 
         // face the character directions towards the player
         FaceTowardsPlayer();
 
         // creates a new bullet instanttiated clone at laserGunPosition
         Instantiate(bullet, laserGunPosition.position, laserGunPosition.rotation);
+    }
+
+    /// <summary>
+    /// Damage for a shot at the player's current distance: maximumDamage at the enemy, falling
+    /// linearly to minimumDamage at the edge of the circle collider, and minimumDamage beyond it.
+    /// </summary>
+    float CalculateDamage()
+    {
+        // refresh the spread in case max or min damage changed after Awake
+        scaledDamage = maximumDamage - minimumDamage;
+
+        // the collider radius is in local units; bring it into world units like the distance
+        Vector3 lossyScale = transform.lossyScale;
+        float worldRadius = circleCol.radius * Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y));
+
+        // a collider without size has no falloff range, so every distance is at or beyond its edge
+        if (worldRadius <= 0f)
+            return minimumDamage;
+
+        // distance on the collider's plane, ignoring depth
+        float distance = Vector2.Distance(player.position, transform.position);
+
+        // 1 at the enemy, 0 at the edge of the collider and beyond, never negative
+        float scale = Mathf.Clamp01((worldRadius - distance) / worldRadius);
+
+        return scaledDamage * scale + minimumDamage;
     }
 
     void FaceTowardsPlayer()
